A rival row in the headhunting competition exposes its own points, place and logo, but nothing about how that rival stands against another clan. A screen that wants to say "30 points ahead of you" has to work it out itself and keep it current when the row switches clans.

Let a row optionally be given a clan to measure against. It should then offer the signed points gap, positive when the rival leads, and say whether that gap is worth showing. Bound views should hear about it when either clan changes. Rows given no such clan keep their present points, place and logo.

The row knows one clan. Its opening comment says that points and place come from the headhunting model and the logo from the rival-clan data, and the only state it keeps is `_clanId`. When that id changes, the setter refreshes progress and announces `Place`, `PlaceIsVisible` and `CurrentClanLogoData`. Everything it offers is therefore an absolute value about the rival, and nothing relates that rival to anyone else.

That matters because a competition list is mostly read as a comparison. A view that wants the gap has to fetch the other clan's points, subtract them, and repeat this whenever the row gets a new id. The view for this row is a carousel item keyed by a string, so one row object is probably given different clan ids over its life. A gap computed outside the view model could easily go stale at that moment, whereas the setter here already knows exactly when the rival changes.

I add a second id, `ComparedClanId`, and derive everything else from the two ids. I could have the row look up the player's own clan by itself, but nothing in this file reads that id, and I would be guessing at where it lives. An explicit property also lets a screen compare against the leader or a neighbour in the ranking instead. It stays null until somebody sets it, so the comparison is strictly opt-in and the constructor does not change.

`PointsDifference` is `Points` minus the compared clan's points from `HeadhuntingModel.GetPoints`. Take a rival with 120 points and a compared clan with 90: today the row can only give 120, and with the change it also gives 30. If the rival has 80 points against the same 90, the result is -10. I keep the sign instead of returning an absolute value plus a flag, because one signed number tells the view both the size of the gap and who leads.

A zero is ambiguous by itself, since it can mean a genuine tie or no comparison at all. That is why `PointsDifferenceIsVisible` exists, named after the `PlaceIsVisible` pattern that the setter already announces. It is true only when both ids are present and they differ. Two clans tied on 90 points give a difference of 0 with visibility true; a row without a compared clan gives 0 with visibility false. Comparing a clan with itself also counts as not visible, because that gap could never be anything but zero. The difference getter checks the same property first, so the model is never asked for the points of a null compared id.

Either id can change the result, so both setters have to announce it. I put the two announcements in one private method, `AnnouncePointsDifference`, so that the setters cannot drift apart. In the `ClanId` setter it runs last, after the logo, which leaves the existing announcements in their present order. The new setter returns early when it is given the id it already holds, and it does not call `RefreshProgress`, because the row's own points do not depend on the clan it is compared with.

One limit is worth stating. Both values are computed on every read, so they always reflect the current model, but this code announces them only when an id changes. If points move while both ids stay the same, a bound view hears nothing about the gap from here. Whether the base class has a hook for live point updates still has to be checked; if it does, the same private method is the thing to call from it.

A test should pin down the 30 and -10 cases, the tie that stays visible, and the three hidden cases: no rival, no compared clan, and the same id on both sides. It should also check that changing either id announces both new properties, that assigning an equal compared id announces nothing, and that a row without a compared clan still announces its place, place visibility and logo when `ClanId` changes.

@@ -1,7 +1,8 @@
 /*
  * Row view model for a rival clan identified by ClanId. Points and place come from the headhunting
  * model, and the logo comes from the clan's rival-clan data. Setting a new ClanId refreshes
- * progress and re-announces the place, its visibility and the logo.
+ * progress and re-announces the place, its visibility, the logo and the points difference.
+ * The points difference is optional: it is measured against ComparedClanId once that is set.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,6 +17,7 @@
     public class HeadhuntingCompetitionEnemyElementViewModel : HeadhuntingCompetitionElementViewModel
     {
         private string _clanId;
+        private string _comparedClanId;
 
         public HeadhuntingCompetitionEnemyElementViewModel([NotNull] IViewModelFactory factory) : base(factory)
         {
@@ -47,6 +49,7 @@
                 PropertyChanged(() => Place);
                 PropertyChanged(() => PlaceIsVisible);
                 PropertyChanged(() => CurrentClanLogoData);
+                AnnouncePointsDifference();
             }
         }
 
@@ -55,6 +58,41 @@
             get
             {
                 return Use<IDataCenter>().HeadhuntingModel.GetPlace(ClanId);
+            }
+        }
+
+        // The clan this row is measured against; null means no comparison.
+        public string ComparedClanId
+        {
+            get
+            {
+                return _comparedClanId;
+            }
+            set
+            {
+                if (_comparedClanId == value)
+                    return;
+
+                _comparedClanId = value;
+                AnnouncePointsDifference();
+            }
+        }
+
+        public bool PointsDifferenceIsVisible
+        {
+            get
+            {
+                // A clan compared with itself has no difference worth showing.
+                return _clanId != null && _comparedClanId != null && _clanId != _comparedClanId;
+            }
+        }
+
+        // Positive when the rival leads the compared clan, negative when it trails.
+        public int PointsDifference
+        {
+            get
+            {
+                return PointsDifferenceIsVisible ? Points - Use<IDataCenter>().HeadhuntingModel.GetPoints(_comparedClanId) : 0;
             }
         }
 
@@ -70,6 +108,12 @@
             }
         }
 
+        private void AnnouncePointsDifference()
+        {
+            PropertyChanged(() => PointsDifference);
+            PropertyChanged(() => PointsDifferenceIsVisible);
+        }
+
         private T GetFromInfo<T>(Func<ClanInfo, T> selector, T defaultValue = default(T))
         {
             ClanInfo info;
